The tests for couple letters can only get a letter of a known outcome by overwriting its status after it is built, so the status may contradict the levels that came from the matcher. Only the happy outcome is ever asked for. The tests should be able to ask for a letter by the client's and candidate's levels. They should then check the status for every mix of good and bad levels, that an unhappy letter adds nothing to the good-letter and baby counts, and the gift chance at more than one client level.

CoupleLetter creates two random characters, runs them through a CharacterMatcher, fills the letter from the result and then calls UpdateRelationshipStatus. Its only parameter is the send time, so whether the couple ends up happy depends on the two characters drawn. That suits a test that needs any letter, but not one that cares about the outcome.

Tests that do care patch the letter afterwards. The reopening test sets relationshipStatus to Positive and numberOfKids to 2. The gift test sets relationshipStatus to Positive and clientRelationshipLevel to 3. In the first, the levels stay as the matcher left them, so a Positive letter may carry a client level of -2. In the second, the candidate's level is still random. Such letters can be self-contradictory, and the step that works out the status never has its result checked there.

I want the helper to accept the two levels, because the levels are the input and the status is the result. A status parameter would be closer to what the tests do now, but it would keep the contradiction and only move the overwrite into the helper. Applying the levels between PopulateFromMatcher and UpdateRelationshipStatus means the status comes from the same call as before. Both parameters are optional and nullable, so CoupleLetter(DateTime.UtcNow) still takes whatever the matcher gives, and existing calls with just a date compile and behave as they do now.

With that in place, the status rule can be pinned directly. The case that runs a paired-off date's analysis probably sees only whichever outcome its characters reach, so one run says little about the others. Four fixed pairs cover the rule: 3 and 2 should give Positive, 3 and -2 CandidateNegative, -3 and 2 ClientNegative, -3 and -2 BothNegative. The two mixed pairs matter most, since swapping client and candidate would go unnoticed if only the matching pairs were tried. I also check that each letter ends with both first names, so every outcome has to produce a complete text. That sign-off is probably common to all outcomes, but it is the one expectation here to confirm against the letter templates.

The reopening test becomes a theory with two cases. A couple at level 3 on both sides with 2 kids should raise "Good Letters" by 1 and "Babies Made" by 2, just as the present assertions demand with their fixed + 1 and + 2. A couple at -3 on both sides with no kids should raise both by 0. At present nothing in this test would notice if every opened letter counted as a good one. I leave kids on the unhappy letter at 0, because whether an unhappy couple's kids should count is a separate question that these lines do not settle.

The gift test reads table[8], the row for client level 3, and finds the column by its "gift probability" heading. A method that always returned that row's value would pass. Using 5 + level for the row keeps level 3 on row 8 and adds row 6 for level 1 and row 7 for level 2. I give the candidate a different level in every case: 3 against 1, 1 against 2, 2 against 3. If the method read the candidate's side by mistake, it would look at another row and fail wherever the two values differ. This still relies on the lower rows holding plain integers in that column, which is likely but worth confirming when the cases run.

I avoid level 0 throughout. None of these cases needs it, and picking an expected status for it would mean deciding a boundary that the helper has no business deciding. I also stay within levels from -3 to 3, so the new cases do not lean on how far the scoring table extends.

The helper's comment has to mention the optional levels, and the reopening test's comment has to cover the unhappy couple as well as the happy one. The existing test names still describe what is checked, so they stay. The happy case with 2 kids and the level 3 gift check both remain, so no present check is lost.

@@ -33,8 +33,9 @@
 		return character;
 	}
 
-	// A couple letter built as Analysis.CreateMatchedCoupleLetter builds it
-	public static MatchedCoupleInformation CoupleLetter(DateTime sent)
+	// A couple letter built as Analysis.CreateMatchedCoupleLetter builds it; a level given here replaces the matcher's
+	// before the status is worked out, so the letter's outcome is known
+	public static MatchedCoupleInformation CoupleLetter(DateTime sent, int? clientLevel = null, int? candidateLevel = null)
 	{
 		MatchedCoupleInformation couple = ScriptableObject.CreateInstance<MatchedCoupleInformation>();
 		couple.client = NewCharacter();
@@ -43,6 +44,8 @@
 		CharacterMatcher matcher = new CharacterMatcher();
 		matcher.MatchCharacters(couple.client, couple.candidate);
 		couple.PopulateFromMatcher(matcher);
+		if (clientLevel.HasValue) couple.clientRelationshipLevel = clientLevel.Value;
+		if (candidateLevel.HasValue) couple.candidateRelationshipLevel = candidateLevel.Value;
 		couple.UpdateRelationshipStatus();
 		return couple;
 	}
@@ -144,14 +147,16 @@
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
-	// Job 23: a happy couple's letter counts its good letter and its kids once, however often it is reopened
-	[Fact]
-	public void ReopeningALetterCountsItsStatsOnce()
-	{
-		using TestGame game = LettersHelp.AtMainMenu();
-		MatchedCoupleInformation couple = LettersHelp.CoupleLetter(DateTime.UtcNow.AddDays(-3));
-		couple.relationshipStatus = CoupleRelationshipStatus.Positive;
-		couple.numberOfKids = 2;
+	// Job 23: a happy couple's letter counts its good letter and its kids once, however often it is reopened; the
+	// letter of an unhappy couple without kids counts neither
+	[Theory]
+	[InlineData(3, 2, 1)]
+	[InlineData(-3, 0, 0)]
+	public void ReopeningALetterCountsItsStatsOnce(int level, int kids, int goodLettersCounted)
+	{
+		using TestGame game = LettersHelp.AtMainMenu();
+		MatchedCoupleInformation couple = LettersHelp.CoupleLetter(DateTime.UtcNow.AddDays(-3), level, level);
+		couple.numberOfKids = kids;
 		Top.lettersPastCouples.Add(couple);
 		float goodLetters = Top.Stats.GetStatValue("Good Letters");
 		float babies = Top.Stats.GetStatValue("Babies Made");
@@ -167,8 +172,8 @@
 			mail.CloseButtonPressed();
 			game.Run(2);
 		}
-		Assert.Equal(goodLetters + 1, Top.Stats.GetStatValue("Good Letters"));
-		Assert.Equal(babies + 2, Top.Stats.GetStatValue("Babies Made"));
+		Assert.Equal(goodLetters + goodLettersCounted, Top.Stats.GetStatValue("Good Letters"));
+		Assert.Equal(babies + kids, Top.Stats.GetStatValue("Babies Made"));
 	}
 }
 
@@ -201,16 +206,32 @@
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
+	// Job 24: each mix of good and bad levels gives its own status, and a letter signed by both
+	[Theory]
+	[InlineData(3, 2, CoupleRelationshipStatus.Positive)]
+	[InlineData(3, -2, CoupleRelationshipStatus.CandidateNegative)]
+	[InlineData(-3, 2, CoupleRelationshipStatus.ClientNegative)]
+	[InlineData(-3, -2, CoupleRelationshipStatus.BothNegative)]
+	public void LevelsOfBothSidesDecideTheLettersStatus(int clientLevel, int candidateLevel, CoupleRelationshipStatus expected)
+	{
+		using TestGame game = LettersHelp.AtMainMenu();
+		MatchedCoupleInformation couple = LettersHelp.CoupleLetter(DateTime.UtcNow, clientLevel, candidateLevel);
+		Assert.Equal(expected, couple.relationshipStatus);
+		Assert.EndsWith(couple.client.firstName + " and " + couple.candidate.firstName, couple.BuildLetterString());
+	}
+
 	// Job 24: a happy couple's chance of sending a gift is the gift column of the client's level, not a score threshold
-	[Fact]
-	public void HappyCouplesGiftChanceIsTheGiftProbabilityOfTheClientsLevel()
+	// (nor the candidate's level, which differs in each case)
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void HappyCouplesGiftChanceIsTheGiftProbabilityOfTheClientsLevel(int clientLevel, int candidateLevel)
 	{
 		using TestGame game = TestGame.AtTitleScreen();
-		MatchedCoupleInformation couple = LettersHelp.CoupleLetter(DateTime.UtcNow);
-		couple.relationshipStatus = CoupleRelationshipStatus.Positive;
-		couple.clientRelationshipLevel = 3;
+		MatchedCoupleInformation couple = LettersHelp.CoupleLetter(DateTime.UtcNow, clientLevel, candidateLevel);
 		string[][] table = ConversationData.letter_thresholds_scoring;
-		Assert.Equal(int.Parse(table[8][Array.IndexOf(table[0], "gift probability")]), couple.GetGiftProbabilityFromClient());
+		Assert.Equal(int.Parse(table[5 + clientLevel][Array.IndexOf(table[0], "gift probability")]), couple.GetGiftProbabilityFromClient());
 	}
 }
 
